The referential-integrity tests exercise deletes and merges from the top table a, never from one further down. Deleting or merging a row of b, or deleting one of c, should be covered too, so that a mix-up between parent and child rules gets caught.

The condition in the where-based delete test selects from a, and the merge assertion calls GetMergeSQL with "a", 1 and 2. In both, the starting table is the master of the chain. Table b is more interesting, because it is a child of a and at the same time a master for c and audit. If the rule lookup matched a child table where it should match a master, starting from a would probably not reveal it, since a is nobody's child in these rules.

I want a separate delete test that starts at b and then at c, with the same rule set. Extending the where-based test would mix two concerns: that one is about nesting a condition, while this one is about which rules apply. An id of 5 keeps the expected text short, because one level down the condition is a plain b_id=5 with no subselect. For b I expect the delete from c, then the delete from b itself, and a single recorded restrict query on audit. Nothing about a, d or e may appear. That query selects transid, which should hold at this depth as well.

Table c is the other edge: it is master of nothing, so id 5 should give only "delete from c where id=5;" and no restrict query at all. The recorded statements have to be cleared between the two halves, otherwise the audit query from b would still be there and the emptiness check would fail for the wrong reason.

For merging, the existing case gives updates of b, d and e when 2 is folded into 1. The same call with "b" should give updates of c and audit on b_id, in rule order, and leave b's own a_id alone. Today no assertion in that place would notice if it did not. The expected strings follow the patterns already asserted for a, so they describe intended behaviour; a run still has to confirm them.

@@ -57,6 +57,25 @@
 		}
 
 		[Fact]
+		public void DeleteBelowTheTopUsesOnlyItsOwnRules()
+		{
+			UseRecordingDB();
+			cDB_RefInt RI = new cDB_RefInt( Rules );
+			// b is itself a child of a: only the rules with b as master count
+			Assert.Equal( new List<string>
+				{
+					"delete from c where b_id=5;",
+					"delete from b where id=5;",
+				},
+				RI.GetDeleteSQLWhereID( "b", 5 ) );
+			Assert.Equal( new List<string> { "select transid from audit where b_id=5" }, EDBLog.Statements );
+			// c is master of nothing: no cascade and no restrict check
+			EDBLog.Clear();
+			Assert.Equal( new List<string> { "delete from c where id=5;" }, RI.GetDeleteSQLWhereID( "c", 5 ) );
+			Assert.Empty( EDBLog.Statements );
+		}
+
+		[Fact]
 		public void DeleteByWhereNestsTheConditionAtEachLevel()
 		{
 			UseRecordingDB();
@@ -79,6 +98,9 @@
 			// every child is repointed, restricted ones too; no deeper level
 			Assert.Equal( new List<string> { "update b set a_id=1 where a_id=2;", "update d set a_id=1 where a_id=2;", "update e set a_id=1 where a_id=2;" },
 				RI.GetMergeSQL( "a", 1, 2 ) );
+			// merging b repoints its own children and leaves its link to a alone
+			Assert.Equal( new List<string> { "update c set b_id=1 where b_id=2;", "update audit set b_id=1 where b_id=2;" },
+				RI.GetMergeSQL( "b", 1, 2 ) );
 			// orphans of delete and restrict rules are deleted, those of null rules unlinked
 			Assert.Equal( new List<string>
 				{
